A ghost run always replays at exactly the pace it was recorded. There is no way to race a ghost a little faster or slower, for example to offer an easier or harder rematch against the same recording, without editing the recorded time points by hand. Starting a run should accept an optional playback speed that stretches or compresses the ghost's path in time. It should reject speeds that make no sense, leave the caller's recording untouched, and tell other code which speed is in use. Callers that pass no speed must keep today's behaviour exactly.

Today `GhostManager.StartRun` does four things. It stores the ghost data, initializes the ghost, passes the recording straight to `ghost.Controls.StartGhost`, and enables input. The recording is a plain list of `TimePoint` values, each holding a `time` and a `position`. As far as I know of the program, the controls build curves from those points and read `point.time` directly. So the only pace the ghost can ever move at is the one baked into the stored times. Nothing in the run setup scales time, and there is no hook where a difficulty or rematch option could plug in.

The most contained way to change the pace is to change the times the controls receive, not the controls themselves. If every `time` is divided by a playback speed, the path keeps its shape and gets shorter or longer in time. The controls probably already derive their duration from the largest time, so they keep working without knowing anything changed. I will put the scaling on `GhostTricksetRecording` as a method that returns a scaled recording. That way the rule lives next to the data it transforms, and `StartRun` only has to call it.

I considered two other places for the value. One is a field on `GhostData`, next to `Speed` and `AirTime`. But that class is serializable and describes the recorded player, so a new field there would change what saved ghosts look like. The speed belongs to how this run is replayed, not to who recorded it. The other place is the `Settings` asset. That would make the speed global and tie every `StartRun` call to `Resources.Load`, which tests that start runs directly should not need. An optional `playbackSpeed` parameter defaulting to `1f` keeps every existing call compiling and behaving the same, and it lets a caller choose per run.

The method must not modify the caller's recording. The same recording may be raced again at another speed, and tests build recordings that they may reuse. So for any speed other than one it builds a new `GhostTricksetRecording` and copies each `TimePoint`. `TimePoint` is a struct, so changing the local copy's `time` does not touch the original list. When the speed is exactly `1f` it returns `this`, so the default path hands the controls the very same object it does today.

Division brings edge cases. A speed of zero would produce infinite times, a negative speed would run time backwards, and NaN or infinity would poison every point. All of these throw `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. `StartRun` calls the method before it assigns `CurrentGhostData` or touches the ghost, so a bad speed leaves the manager and the ghost untouched instead of half-started. An empty recording stays empty at any valid speed.

Other code needs to know the pace. A race timer, or anything comparing the player's time with the ghost's, would want to know how long the scaled replay lasts. So the recording also gets a `Duration` that returns the largest time, or zero when there are no points. It uses the same `Mathf.Max` reduction the controls probably use. `GhostManager` also exposes the speed of the current run as `CurrentPlaybackSpeed`. It is read-only from outside, set by `StartRun`, and starts at `1f`, so it never reads zero before the first run. `AirTime` is still read unscaled from `CurrentGhostData`. Whether jump timing should follow the playback speed is a separate question that the controls would have to answer. The file's header comment, which describes what `StartRun` does, needs a clause about the optional speed.

Here is a concrete case. A recording has points at times 0, 0.5 and 1 with positions (0,0,0), (1,2,0) and (2,3,0). Today the controls receive those times as they are, and the replay lasts 1 second. With `playbackSpeed` 2 they receive times 0, 0.25 and 0.5 at the same positions, `Duration` of the passed recording is 0.5, and `CurrentPlaybackSpeed` reads 2. The original recording still has 0, 0.5 and 1. With the default speed the controls get the identical object, and `Duration` is 1. With speed 0 the call throws before any state changes.

Tests should pin down several things. Scaled times should equal the original times divided by the speed, with positions unchanged. The source recording should stay unmodified, and speed one should return the same instance. `Duration` should be zero for an empty recording. Zero, negative and NaN speeds should throw, and `CurrentGhostData` should not change after a rejected call.

@@ -1,7 +1,8 @@
 /*
  * The ghost run being raced: its data (the recorded player's costume, its buffs and the power-ups
  * it had on) and the recording of its path, time point by time point. StartRun dresses the ghost,
- * sets its limits and sends it along the recording. The spawner dresses the
+ * sets its limits and sends it along the recording, optionally replayed faster or slower than it
+ * was recorded (the recording itself is never changed). The spawner dresses the
  * ghost. The multiplayer settings (Resources/MultiplayerSettings) say whether ghost and player
  * bump into each other and how hard.
  */
@@ -35,22 +36,64 @@
     public class GhostTricksetRecording
     {
         public List<TimePoint> TimePoints = new List<TimePoint>();
+
+        public float Duration
+        {
+            get
+            {
+                float duration = 0f;
+                for (int i = 0; i < TimePoints.Count; i++)
+                {
+                    duration = Mathf.Max(duration, TimePoints[i].time);
+                }
+                return duration;
+            }
+        }
+
+        public GhostTricksetRecording WithPlaybackSpeed(float playbackSpeed)
+        {
+            if (playbackSpeed <= 0f || float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed))
+            {
+                throw new ArgumentOutOfRangeException("playbackSpeed", playbackSpeed, "Playback speed must be a positive, finite number.");
+            }
+            if (playbackSpeed == 1f)
+            {
+                return this;
+            }
+            GhostTricksetRecording scaled = new GhostTricksetRecording();
+            for (int i = 0; i < TimePoints.Count; i++)
+            {
+                TimePoint point = TimePoints[i];
+                point.time /= playbackSpeed;
+                scaled.TimePoints.Add(point);
+            }
+            return scaled;
+        }
     }
 
     public static class GhostManager
     {
         public static GhostData CurrentGhostData { get; set; }
 
+        private static float currentPlaybackSpeed = 1f;
+
+        public static float CurrentPlaybackSpeed
+        {
+            get { return currentPlaybackSpeed; }
+        }
+
         public static PlayerData CurrentGhostPlayerData
         {
             get { return new PlayerData(CostumeDatabase.GetCostumeItem(CurrentGhostData.CostumeId)); }
         }
 
-        public static void StartRun(Ghost ghost, GhostData data, GhostTricksetRecording recording)
+        public static void StartRun(Ghost ghost, GhostData data, GhostTricksetRecording recording, float playbackSpeed = 1f)
         {
+            GhostTricksetRecording playback = recording.WithPlaybackSpeed(playbackSpeed);
             CurrentGhostData = data;
+            currentPlaybackSpeed = playbackSpeed;
             ghost.Initialize(data);
-            ghost.Controls.StartGhost(recording);
+            ghost.Controls.StartGhost(playback);
             ghost.Controls.InputEnabled = true;
         }
     }
